The DeleteAppData test is named as if the settings are deleted and only then the uninstall starts. It never checks that order, though. It only checks that each message appears somewhere in the output. The same is true of the missing-folder case, which is also buried at the end of that test instead of standing on its own.

Separately, every test deletes its temporary HOME only on its last line. Any failed assertion leaves an `uninst-…` folder behind in the temp directory.

Wanted:
- the "deleted" or "does not exist" report must come before the msiexec line;
- the missing-folder case becomes its own test;
- temporary homes are always cleaned up, whether a test passes or fails.

Each test creates a throwaway HOME through NewHome and runs Uninstall.exe under mono with that HOME. It then asserts on the output, on the log and on the surviving files, and finishes with Directory.Delete(home, true). That delete is the last statement of each test, so it runs only when every assertion before it passes. A failing Assert.Contains or Assert.Single throws, and the uninst-<guid> folder under the temp path stays behind, `.config/WELDAZO` and all. With a test that fails repeatedly during development, these folders pile up.

The second weakness is in what the DeleteAppData test actually proves. Its name ends in ThenUninstalls, but it checks order nowhere. It asserts that "All file have been successfully deleted." and MsiLine both appear in the output, in any order. An Uninstall.exe that started msiexec first and cleared the folder afterwards would pass unchanged. That would be a real behavioural difference: the uninstaller could remove the program while its data is still being cleared. The same holds for the folder-missing branch and "The specified directory does not exist."

For the ordering I compare the two positions in the captured output with IndexOf and StringComparison.Ordinal. Both strings have already passed Assert.Contains just above, so both indices are at least zero. A plain less-than is then meaningful and needs no special case for -1.

Take a typical output. It might begin with the deletion report at index 0, and the "msiexec.exe /x {…}" line appears somewhere after it. Today that passes, and it still passes with the new check. If the two were swapped, the msiexec line would sit at a lower index. Today's assertions would still accept that output; the new Assert.True rejects it.

I deliberately do not order MsiLine against Done. The comment in Run says reading to the end "also waits for the msiexec stand-in sharing the pipe". That suggests the stub may still be writing after Uninstall.exe has printed its completion line. The relative order of those two is then not something the test can rely on. The deletion, by contrast, has to finish before msiexec is started at all, so its report cannot trail the command line.

For cleanup I considered a helper taking an Action<string> that wraps each body in try/finally. That would force every test body into a lambda and reindent all of it. A try/finally in each test is similar churn, repeated three times. xUnit already offers the natural hook: it constructs a fresh instance of the test class per test and calls Dispose afterwards if the class implements IDisposable. So NewHome becomes an instance method and records each path in a readonly List<string>. Dispose then deletes every recorded home that still exists.

That needs `using System.Collections.Generic;` for the list. IDisposable comes from System, which is already imported. With Dispose in place, the trailing Directory.Delete calls in the tests go away. The Directory.Exists guard in Dispose keeps it harmless for a home that something else already removed.

The DeleteAppData test currently creates two homes in sequence, reassigning home midway. With the list, both would be cleaned up either way. Still, the missing-folder scenario is a separate case with its own inputs and its own expected message. As a tail on the first scenario, a failure in the first part hides whether the second works at all. It becomes its own Fact, DeleteAppData_WithoutAppDataFolder_ReportsAndUninstalls. It keeps the existing three assertions (the "does not exist" message, MsiLine and Done) and adds the same ordering check against MsiLine.

Nothing about Run, Log or RepoRoot changes. The child process is started with the same PATH, HOME, MONO_IOMAP and without XDG_CONFIG_HOME. All existing assertions stay in place, so no check is dropped or loosened. The file header describes what the tests verify, so it gains a sentence saying that each report is expected before the msiexec line and that temporary homes are removed after every test. The comment on the class declaration still describes how the exe is run, and that stays true.

What the suite pins down afterwards:
- the deletion, or the report that there is nothing to delete, happens before the uninstall starts, in both branches;
- the missing-folder branch is reported independently of the populated one;
- a red run leaves no temporary homes behind.

@@ -5,9 +5,11 @@
  * so that the stubs folder can be put first on PATH. Without arguments the uninstall leaves
  * application data alone. With DeleteAppData it removes the four setting files and every
  * subfolder, keeps other files, and still uninstalls; with no application-data folder at all it
- * reports that and still uninstalls.
+ * reports that and still uninstalls. In both DeleteAppData cases the report must come before the
+ * msiexec line, and every temporary HOME is removed after its test, also when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -16,8 +18,12 @@
 {
     // Runs the built Uninstall.exe as the README starts it: stubs/ first on PATH, MONO_IOMAP=all,
     // and a temporary HOME so that %AppData% (~/.config under Mono) is a temp folder.
-    public class UninstallTests
+    public class UninstallTests : IDisposable
     {
+        // Every HOME created by NewHome during one test; xUnit builds a new instance per test and
+        // calls Dispose afterwards, which removes them whether the test passed or not.
+        readonly List<string> homes = new List<string>();
+
         /// <summary>
         /// The uninstall command line that must appear in the captured output.
         /// </summary>
@@ -71,11 +77,27 @@
             return File.ReadAllText(logs[0]);
         }
 
-        static string NewHome()
+        string NewHome()
         {
             var home = Path.Combine(Path.GetTempPath(), "uninst-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            homes.Add(home);
             return home;
+        }
+
+        public void Dispose()
+        {
+            foreach (var home in homes)
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+        }
+
+        // Both strings must already be known to be in the output; checks that first comes before
+        // second.
+        static void AssertBefore(string output, string first, string second)
+        {
+            Assert.True(output.IndexOf(first, StringComparison.Ordinal) < output.IndexOf(second, StringComparison.Ordinal),
+                "\"" + first + "\" should appear before \"" + second + "\"");
         }
 
         [Fact]
@@ -96,7 +118,6 @@
             Assert.Contains(Done, Log(weldazo));
             Assert.True(File.Exists(Path.Combine(weldazo, "Setting.config")));
             Assert.True(Directory.Exists(Path.Combine(weldazo, "Data")));
-            Directory.Delete(home, true);
         }
 
         [Fact]
@@ -119,6 +140,8 @@
             Assert.Contains("All file have been successfully deleted.", output);
             Assert.Contains(MsiLine, output);
             Assert.Contains(Done, output);
+            // The settings are removed before msiexec is started, so the report comes first.
+            AssertBefore(output, "All file have been successfully deleted.", MsiLine);
             foreach (var f in settings)
                 Assert.False(File.Exists(Path.Combine(weldazo, f)), f);
             Assert.True(File.Exists(Path.Combine(weldazo, "Other.txt")));
@@ -131,15 +154,18 @@
             Assert.Contains("Data.", log);
             Assert.Contains("All file have been successfully deleted.", log);
             Assert.Contains(Done, log);
-            Directory.Delete(home, true);
+        }
 
+        [Fact]
+        public void DeleteAppData_WithoutAppDataFolder_ReportsAndUninstalls()
+        {
             // Without the WELDAZO folder: says so and still uninstalls.
-            home = NewHome();
-            output = Run(home, "DeleteAppData");
+            var home = NewHome();
+            var output = Run(home, "DeleteAppData");
             Assert.Contains("The specified directory does not exist.", output);
             Assert.Contains(MsiLine, output);
             Assert.Contains(Done, output);
-            Directory.Delete(home, true);
+            AssertBefore(output, "The specified directory does not exist.", MsiLine);
         }
     }
 }
